The text driver only lets you click a button by its name, but nothing ever tells you which buttons exist. The screen shows texts, shown panels, the board and candies, and never button names. So finding the right word for `click` means guessing, and a miss only prints "no button X to click".

I want a command that lists the buttons a click can reach, with each button's label text where there is one. An option should also list the buttons under hidden panels, marked as hidden, so it is clear why a click fails. The command should not advance the game. The usage line should mention it.

Today `Game.Run` splits the typed line into words and switches on the first one. Only `wait`, `tap`, `click` and `key escape` are known. Anything else falls out of the switch to `return Say(Usage)`, which prints the command summary and keeps the game running. The `click` case looks through `Live<Button>()` for the first button whose name equals the word, ignoring case, and for which `Clickable` is true. `Clickable` walks from the button up through its parents and rejects it if any `CanvasGroup` on that chain has `blocksRaycasts` off. When no button matches, the user gets "no button NAME to click" and nothing more.

The gap is discoverability. `Screen` prints every `Text` by its object name, the shown panels, the fade, the cards, the candies and the hint, but no buttons. A label text such as "Play" shows up as a line for the Text object, not for the button that owns it. So someone driving the game from standard input, or writing a script of commands for a test, has no way to learn from the program itself which names `click` accepts. They have to read the scene builders. Hidden panels make it worse. A button under a panel whose group does not block raycasts is passed over by `click`, and the failure message looks exactly like a typo.

I want a `buttons` command. With no further word it prints one line naming every button that `click` could reach, sorted by name. With `buttons all` it also lists the buttons under hidden panels, each followed by "(hidden)". Each entry carries its label in quotes when the button has a child `Text` with non-empty text. That ties the names to what the screen already shows under the text lines.

An obvious alternative is to add a "buttons:" line to `Screen`. I am avoiding that. The screen is printed after every command, and the tests and the `Play` helpers read its printed output. They check for exact line starts such as "panels:" and "hint: card ". An extra line on every screen would change what those printed transcripts contain and would clutter every command's output. A separate command leaves `Screen` exactly as it is. Another alternative is to make the "no button" message list the candidates. That changes an existing message text, and it still gives nothing to someone who wants to look before clicking. The new command is additive and changes no existing output except the usage line, which is the one place that should advertise it.

The command should run no frame. Its job is to report the present state, and advancing the game while looking would be surprising. It should return `Say(...)`, which returns true. `Main` then prints the screen again, as it already does after the "no card" and "no button" messages. The screen printed after `buttons` is therefore the same state that was shown before it, with the list just above it.

Argument handling stays in the switch's own style. `buttons` alone or `buttons all` are accepted. A second word other than "all", or a third word, should end in the usage line like any other malformed command. Inside the case I `break` out of the switch in that situation. Control then reaches the existing `return Say(Usage)` after the try block, so there is no second copy of the usage message. The comment on that fallback currently says it is reached only by an unknown command or a caught parse or index error. That becomes false, so it has to name the bad `buttons` word as well. Reading `words[1]` is guarded by checking `words.Length == 2` first, so the `IndexOutOfRangeException` path is not involved here.

I put the listing in a small helper that builds the whole line, and a second one that describes a single button. The ordering is clickable buttons first, then hidden ones, and within each group by name using `StringComparer.OrdinalIgnoreCase`. The ignore-case comparison matches how `click` compares names. Sorting matters because `FindObjectsOfType` gives no order I would want a test to depend on. `Clickable` is reused both for the filter and for the "(hidden)" mark, so the list can never disagree with what `click` does. The label comes from `GetComponentInChildren<Text>()` on the button, the same call the file already makes for the fader's `Image`. I use `string.IsNullOrEmpty` so an empty label adds no empty quotes.

Take a hypothetical screen with a visible `PlayButton` labelled "Play" and a hidden `ExitPanel` holding a `YesButton` labelled "Yes". Today, typing "buttons" matches no case, so the output is "commands: wait S | tap R C | click NAME | key escape" and then the unchanged screen. With the new lines, "buttons" prints `buttons: PlayButton "Play"` and then the same screen. "buttons all" prints `buttons: PlayButton "Play", YesButton "Yes" (hidden)`. "buttons extra" prints the usage line, which now reads "commands: wait S | tap R C | click NAME | buttons [all] | key escape".

There are edge cases to decide. With no buttons at all, the plain form prints "no buttons to click" and the `all` form prints "no buttons". That way the message does not claim that hidden buttons exist when there are none. If only hidden buttons exist, the plain form says "no buttons to click" while `buttons all` shows them marked hidden, which is exactly the distinction the option is for. Two buttons with the same name both appear. That is honest: `click` would pick the first clickable one, and seeing the duplicate explains behaviour that would otherwise puzzle. A label containing a comma could blur the separators. The quotes keep it readable, and I will not escape anything further.

The `click` case comment explains name matching and hidden panels. I add a sentence there pointing to the listing, and one to the `Clickable` summary saying its verdict also decides what is marked hidden. That keeps the two rules visibly tied together for whoever changes one of them later.

Nothing else that callers rely on moves. `Game.Start`, `Screen`, `Live<T>` and `Face` keep their signatures and results. The test helpers call `Game.Run` with commands, read `Game.Screen()`, and use `Live<Item>()` and `Face`, all of which stay as they are. The only visible change to existing behaviour is the usage text, which callers see whenever they mistype.

A test should pin down several things. On a scene with a known visible button, `buttons` prints a line starting "buttons: " that contains its name. After a panel becomes shown, its buttons appear without "(hidden)". `buttons all` marks buttons under a non-blocking group as hidden while plain `buttons` omits them. `buttons nonsense` prints the usage line containing "buttons [all]". The command should also leave the active scene, the candies and the fade exactly as they were, since no frame runs.

@@ -37,7 +37,7 @@
 
 public static class Game
 {
-    const string Usage = "commands: wait S | tap R C | click NAME | key escape";
+    const string Usage = "commands: wait S | tap R C | click NAME | buttons [all] | key escape";
 
     public static void Start()
     {
@@ -75,7 +75,7 @@
                 case "click":
                     // Names match without regard to case, and a button under a hidden panel is
                     // passed over, so a name shared with a visible button still finds the visible
-                    // one.
+                    // one. The buttons command lists the names a click can find.
                     var button = Live<Button>().FirstOrDefault(b => b.name.Equals(words[1], StringComparison.OrdinalIgnoreCase) && Clickable(b));
                     if (button == null)
                     {
@@ -85,6 +85,16 @@
                     button.onClick.Invoke();
                     // A second frame starts what a scene load made, so its buttons take the next click.
                     return Player.Frame() && Player.Frame();
+                case "buttons":
+                    // With no further word only the buttons a click can reach are listed; "all"
+                    // adds the ones under a hidden panel. Any other word, or a third one, leaves
+                    // the switch and ends in the usage line.
+                    if (words.Length > 2 || (words.Length == 2 && words[1] != "all"))
+                    {
+                        break;
+                    }
+                    // Listing runs no frame, so the screen printed next is the one already shown.
+                    return Say(Buttons(words.Length == 2));
                 // Only the escape key is known; any other key, or none, ends in the usage line.
                 case "key" when words[1] == "escape":
                     return Player.Frame(escape: true);
@@ -93,8 +103,8 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
         }
-        // Reached by an unknown command or by a caught parse or index error; Say returns true, so
-        // the game keeps running.
+        // Reached by an unknown command, by a buttons word other than "all", or by a caught parse
+        // or index error; Say returns true, so the game keeps running.
         return Say(Usage);
     }
 
@@ -163,7 +173,10 @@
         return sprite == null ? ".." : sprite.name.PadLeft(2);
     }
 
-    /// <summary>A button under a CanvasGroup that does not block raycasts takes no click.</summary>
+    /// <summary>
+    /// A button under a CanvasGroup that does not block raycasts takes no click; the buttons
+    /// command marks such a button as hidden.
+    /// </summary>
     static bool Clickable(Button button)
     {
         // Walks from the button itself up through every parent; a single CanvasGroup with
@@ -177,6 +190,42 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// One line naming the buttons a click can reach, each with its label; with all set, the
+    /// buttons under a hidden panel follow them, marked as hidden.
+    /// </summary>
+    static string Buttons(bool all)
+    {
+        // Clickable buttons come first, then hidden ones, each group sorted by name without
+        // regard to case, as click matches names; a name shared by two buttons appears twice.
+        var entries = Live<Button>()
+            .Where(button => all || Clickable(button))
+            .OrderBy(button => Clickable(button) ? 0 : 1)
+            .ThenBy(button => button.name, StringComparer.OrdinalIgnoreCase)
+            .Select(Describe)
+            .ToList();
+        if (entries.Count == 0)
+        {
+            return all ? "no buttons" : "no buttons to click";
+        }
+        return "buttons: " + string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// The button's name, then its label text in quotes when a child Text has any, then
+    /// "(hidden)" when a click cannot reach it.
+    /// </summary>
+    static string Describe(Button button)
+    {
+        var entry = button.name;
+        var label = button.GetComponentInChildren<Text>();
+        if (label != null && !string.IsNullOrEmpty(label.text))
+        {
+            entry += " \"" + label.text + "\"";
+        }
+        return Clickable(button) ? entry : entry + " (hidden)";
     }
 
     static Vector3 ToScreen(Vector3 world)
